The serial-device test can hang the whole test run, and it can leave processes running after it fails. It waits with no time limit for the pseudo-terminal link to appear. It expects the command to arrive in a single read, although a pty may deliver it in pieces. It blocks until the example program ends. If any step fails, the example process is never killed. The test should fail within a bounded time with a clear message, accept a command that arrives in several reads, and clean up both child processes whatever the outcome.

The serial test runs two child processes. The `socat` process creates a pair of linked pseudo-terminals, one at `gps_end` and one at `device_end`. The example program, started through `dotnet`, opens `gps_end` as the COM client. The test plays the GPS from `device_end`. It reads the command the example sends, writes three NMEA lines, and then reads everything the example prints. The logic is sound when everything works. The trouble is in how the test waits.

The first wait is the loop that polls every 50 ms while `!File.Exists(device_end)`. The comment says plainly that it has no cap. If `socat` is missing options, cannot create the link, or exits at once, the loop spins forever, and the run stalls on this test instead of reporting a failure. The process handle is already in hand, so the loop can also stop once `socat.HasExited` is true, because a link that has not appeared by then never will. I will bound it at five seconds, the same limit `Poll` uses, and follow it with an assertion that the link exists. That way a missing link fails with a message naming the path, rather than with a `FileNotFoundException` from the `FileStream` constructor.

The second wait is the command read. The code calls `device.Read(command, 0, command.Length)` once and compares the result with "$PMTK220,1000*1F\n". A read on a pty returns whatever bytes are ready at that moment. If the example writes the command in two parts, or the kernel hands over the first bytes before the rest, the single read returns a prefix. Say the first read yields "$PMTK220,1" (10 bytes). The present code decodes those 10 bytes and the equality check fails, even though the example behaved correctly. The test is then flaky for a reason that has nothing to do with the library.

The single read can also block forever. If the example crashes before sending anything, `Read` on the pty never returns. `FileStream` on a character device supports no read timeout, so `ReadTimeout` cannot help. I will move the read into a small static helper beside `Write_File` and `Poll`, called `Read_Line`. It issues `ReadAsync` into a 64-byte buffer and waits on the task for whatever remains of a five-second budget. It appends what arrives until a newline appears, the stream reports end of data, or the time runs out. With the split example, it collects "$PMTK220,1" and then "000*1F\n" and returns the full 17-byte string, so the existing assertion passes. The expected text stays exactly as it is. The test still demands a single trailing newline and nothing more.

If the helper gives up on a read, that read stays pending. I have thought through what follows. The helper returns what it has, and the equality assertion fails straight away. Control then leaves the try block. The `using` declaration disposes the `FileStream`, and because the runtime holds a reference on the handle during the pending read, the close is deferred rather than blocking. The finally block then kills `socat`, which tears down the pty pair, so the stalled read ends with an error or end of data. Nothing writes to the stream while a read is abandoned, because the write comes only after a successful assertion.

The third wait is `example.StandardOutput.ReadToEnd()` followed by `example.WaitForExit()`. Both block without a limit. If the example never sees the bundle, perhaps because the library never closes it or the port settings are wrong, it may never exit, and the test hangs again. Swapping the order is not enough. Calling `WaitForExit` first while nobody drains stdout could deadlock if the output ever filled the pipe. So I will start `ReadToEndAsync` before waiting. Then I will call `WaitForExit(10000)` inside `Assert.True` with a message, and only after that take the task's result. Ten seconds rather than five gives the `dotnet` host time to start, which is slower than anything else the test waits on. Once the process has exited, its end of the pipe is closed, so the result is available without further blocking.

The last gap is cleanup. The finally block kills only `socat`, and its comment says the aim is that `socat` does not outlive the test. The example process is held in a `using` declaration inside the try. A `using` disposes the `Process` object but does not kill the process. So if an assertion fails while the example is still running, it stays alive, holding `gps_end` open, after the test has returned. To kill it in the finally block, the finally block needs a reference to it. I will declare `Process example = null;` before the try and assign it where the `using` declaration is today. In the finally block, I will kill it if it has not exited and then dispose it. The old `using` guaranteed disposal, and this keeps that guarantee.

`socat.Kill()` also deserves a `HasExited` check now. The new wait loop deliberately treats an early exit of `socat` as a possible outcome. I do not want the cleanup to depend on how `Kill` behaves toward a process that is already gone, or to hide the real assertion failure behind an exception from the finally block. The same check applies to the example: on the success path it has already exited, and I only kill a live process.

I also considered whether there is a simpler route than a helper, such as a timed `Task.Run` around a single `Read`. That would still fail on a split command. The whole point of the helper is to accumulate bytes until the newline. A helper also matches how the file already handles timed waiting, in `Poll`: a `Stopwatch`, a five-second limit, and returning whatever it has so that the caller's assertion reports the shortfall. Keeping the same style makes the two helpers read alike.

The helper needs `Task<int>`, and the output read needs `Task<string>`, so `System.Threading.Tasks` has to join the imports. Everything else it uses is already imported: `Stopwatch` from System.Diagnostics, `List<byte>` and its `Contains` from System.Collections.Generic, and `Take` from System.Linq.

Some things stay as they are. The arguments passed to the example, the `LD_PRELOAD` setting, the bytes written to the device end, and the three assertions on the command and the output text are untouched. The other tests do not share any of this code, because the helper is used only here. `Poll` and `Write_File` remain as they are.

Three comments become untrue and must change. The comment above the wait loop says it polls with no cap. The comment above the read says one `Read` gets the command. The comment in the finally block speaks only of `socat`. I will rewrite each to describe the new behaviour: a five-second cap that also stops if `socat` ends early, reading until the newline, and cleanup of both children.

To sum up the observable difference with two inputs. When the command arrives in two pieces, the present code fails its equality check on "$PMTK220,1", and the new code passes with the full line. When `socat` never creates the link, the present code never returns, and the new code fails after at most five seconds with a message naming `device_end`. When the example never exits, the present code blocks in `ReadToEnd`. The new code fails after ten seconds and kills the example on the way out.

@@ -13,6 +13,7 @@
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Threading;
+using System.Threading.Tasks;
 using GPSLibrary;
 using SerialNET;
 using Xunit;
@@ -78,6 +79,30 @@
             }
             // May hold fewer than wanted after five seconds, so callers assert the count.
             return bundles;
+        }
+
+        /// <summary>
+        /// Reads until a newline arrives, the stream ends, or five seconds pass. A pty may hand a
+        /// line over in several reads, so one Read is not enough. Whatever arrived is returned,
+        /// so callers assert the text.
+        /// </summary>
+        static string Read_Line(FileStream stream)
+        {
+            List<byte> line = new List<byte>();
+            byte[] buffer = new byte[64];
+            Stopwatch watch = Stopwatch.StartNew();
+            while (!line.Contains((byte)'\n')) {
+                long left = 5000 - watch.ElapsedMilliseconds;
+                if (left <= 0)
+                    break;
+                // A read on a pty has no timeout of its own, so it runs as a task that is given
+                // up on once the time is spent.
+                Task<int> read = stream.ReadAsync(buffer, 0, buffer.Length);
+                if (!read.Wait((int)left) || read.Result == 0)
+                    break;
+                line.AddRange(buffer.Take(read.Result));
+            }
+            return System.Text.Encoding.ASCII.GetString(line.ToArray());
         }
 
         [Fact]
@@ -192,10 +217,14 @@
             string folder = Directory.CreateTempSubdirectory().FullName;
             string gps_end = Path.Combine(folder, "gps"), device_end = Path.Combine(folder, "device");
             using Process socat = Process.Start("socat", "pty,raw,echo=0,link=" + gps_end + " pty,raw,echo=0,link=" + device_end);
+            Process example = null;
             try {
-                // Polled every 50 ms with no cap until socat has created the link.
-                while (!File.Exists(device_end))
+                // Polled every 50 ms for up to five seconds until socat has created the link. If
+                // socat ends first, it could not start and the link never comes.
+                Stopwatch watch = Stopwatch.StartNew();
+                while (!File.Exists(device_end) && !socat.HasExited && watch.ElapsedMilliseconds < 5000)
                     Thread.Sleep(50);
+                Assert.True(File.Exists(device_end), "The pseudo-terminal link was not created: " + device_end);
                 using FileStream device = new FileStream(device_end, FileMode.Open, FileAccess.ReadWrite);
 
                 // The example is the COM client; only it gets the preload, as it opens the port.
@@ -206,26 +235,34 @@
                 foreach (string arg in new[] { "serial", gps_end, "4800", "$PMTK220,1000*1F" })
                     info.ArgumentList.Add(arg);
                 info.Environment["LD_PRELOAD"] = Path.Combine(AppContext.BaseDirectory, "libptymodem.so");
-                using Process example = Process.Start(info);
-
-                byte[] command = new byte[64];
-                // One Read gets the command, which arrives ending in a single newline.
-                int read = device.Read(command, 0, command.Length);
-                Assert.Equal("$PMTK220,1000*1F\n", System.Text.Encoding.ASCII.GetString(command, 0, read));
+                example = Process.Start(info);
+
+                // The command arrives ending in a single newline, possibly over several reads.
+                Assert.Equal("$PMTK220,1000*1F\n", Read_Line(device));
                 byte[] lines = System.Text.Encoding.ASCII.GetBytes(GGA_1 + "\r\n" + RMC_1 + "\r\n" + GGA_2 + "\r\n");
                 // GGA_2's new time closes the bundle of GGA_1 and RMC_1, which the example prints
                 // as two sentences at 09:27:50.
                 device.Write(lines, 0, lines.Length);
                 device.Flush();
 
-                string output = example.StandardOutput.ReadToEnd();
-                example.WaitForExit();
+                // Read alongside the wait, so a full pipe cannot stall the example, and give up
+                // after ten seconds rather than block the run when the example never exits.
+                Task<string> reading = example.StandardOutput.ReadToEndAsync();
+                Assert.True(example.WaitForExit(10000), "The example did not exit within ten seconds.");
+                string output = reading.Result;
                 Assert.Contains("Command: Ok", output);
                 Assert.Contains("Bundle 09:27:50: 2 sentences GGA RMC", output);
             }
             finally {
-                // Runs even when an assertion fails, so socat does not outlive the test.
-                socat.Kill();
+                // Runs even when an assertion fails, so neither the example nor socat outlives
+                // the test. Either may have exited already; only a live one is killed.
+                if (example != null) {
+                    if (!example.HasExited)
+                        example.Kill();
+                    example.Dispose();
+                }
+                if (!socat.HasExited)
+                    socat.Kill();
             }
         }
 
